Load is meant to build the parsed scripts in parallel, but only one Build can run at a time, so extra processors hardly shorten a large load. The returned models also come back in whichever order the workers happen to finish, so two loads of the same input can list them differently.

Builds of different scripts should really overlap, up to the existing thread limit. The returned list should follow the order in which the scripts are read, with each script's models kept together. Cancellation and the way failures reach the caller should stay as they are.

Load hands the sequence from ScriptBuilderCore to Parallel.ForEach and allows up to Environment.ProcessorCount - 1 workers, with a minimum of one. Inside the loop body, however, the call to builder.Build(properties) is an argument of result.AddRange, and that whole statement sits inside lock (result). The lock therefore covers the expensive work as well as the short append. Any worker that reaches it while another worker is building simply waits.

The cost is easy to see with an example. Suppose the machine has four processors, so three workers are allowed, and three scripts need 300, 200 and 100 ms to build. Under the present lines the three builds follow one another, and the load takes at least 600 ms. Once the builds are outside the lock they can overlap, and the lower bound becomes the longest single build, 300 ms. These figures are only arithmetic on assumed durations, but they show that the degree of parallelism currently buys almost nothing for Build itself.

The second problem is the order of the result. Models are appended in the order in which workers obtain the lock, and that depends on scheduling. If the three scripts produce A, B and C, the list can be A, B, C on one load and C, A, B on the next. Moving Build out of the lock without further care would make this worse, because a short script would then regularly overtake a long one. I therefore want to solve both problems together.

Parallel.ForEach has an overload for an IEnumerable whose body also receives the loop state and a long index, and that index is the element's position in the source sequence. This is exactly the information I need, so ScriptBuilderCore can keep yielding plain builders. Each worker builds without a lock, then stores its list in a dictionary under that position. The lock now protects only the dictionary insertion. After the loop has finished, one thread sorts the entries by key and concatenates them.

I considered PLINQ with AsOrdered, since System.Linq is already imported. It would replace the loop's partitioning and the handling of exceptions that the comments describe, which is more change than the problem needs. I also considered sorting the finished models by some property, but nothing here says that a model knows where its script stood. Keeping Parallel.ForEach with the same ParallelOptions leaves the thread limit alone and confines the change to what happens to each builder's output.

The call to builder.Reset() deserves attention. Today AddRange copies the models into result before Reset runs, so it does not matter whether Build returns a list that the builder still owns. If I stored the returned collection directly, Reset might empty it before the merge. BuildModels therefore copies the output into a new List<IDbObjectModel> first and resets the builder afterwards. The copy also forces any lazily evaluated result to be enumerated on the worker, outside the lock. If Build throws, Reset is skipped, just as it is now.

A script that yields no models needs no entry, so the worker returns before it takes the lock. Gaps in the keys are harmless because the merge only sorts the keys that exist. For example, if position 0 gives A1 and A2, position 1 gives nothing and position 2 gives C1, the dictionary holds keys 0 and 2 and the merged list is A1, A2, C1. Under the present lines the same input can also come back as C1, A1, A2. If there are no scripts at all, the merge returns an empty list, as Load does today.

Cancellation is still checked once before each build, and an exception from that check or from Build still leaves the loop body, so the caller still receives an AggregateException. Because builds now overlap, that exception may hold several inner failures more often than before. There is a small gain as well: a worker no longer passes the check and then waits for the lock, only to start building after cancellation has been requested in the meantime.

The main risk is shared state. All workers pass the same properties object to Build, and until now the lock has prevented two Build calls from touching it at once. The IPropertiesCache implementation and anything the builders share have to be checked for safe concurrent use before this goes in. Reset already runs outside the lock, so it can already overlap with another builder's Build, but that says little about two builds running together.

A test should pin down both outcomes. For the order, the first script's Build should be held back until a later one has finished, and the returned list must still start with the first script's models. That same arrangement proves the overlap, because it could not complete if builds excluded each other; it needs at least three processors, so that two workers are allowed. A third case should include a script without models between two that have some. The header comment also has to change, since it describes merging under a lock and says nothing about order.

@@ -1,8 +1,8 @@
 /*
  * Builds models from the jN Parser in parallel. ScriptBuilderCore lazily opens it and yields a new
  * ScriptObjectBuilder each time eT returns true. Load runs each builder's Build on up to processor
- * count minus one threads and merges the results under a lock. LoadUp and Save throw
- * NotSupportedException.
+ * count minus one threads at the same time, and returns the models in the order in which the
+ * builders are yielded. LoadUp and Save throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,16 @@
 
         public IList<IDbObjectModel> Load(IPropertiesCache properties, RepositoryOptions options, IProgress progress = null)
         {
-            List<IDbObjectModel> result = new List<IDbObjectModel>();
+            // Holds the models of each script under the position of its builder in the sequence.
+            // Scripts without models have no entry.
+            Dictionary<long, List<IDbObjectModel>> modelsByPosition = new Dictionary<long, List<IDbObjectModel>>();
             // Parallel.ForEach pulls from the lazy iterator as workers free up. When it ends,
             // normally or through an exception, it disposes the iterator, and that runs the
             // finally which closes Parser.
             Parallel.ForEach(ScriptBuilderCore(options), new ParallelOptions
             {
                 MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1)
-            }, builder =>
+            }, (builder, state, position) =>
             {
                 // Cancellation is checked only before each build; a throw here or in Build reaches
                 // the caller wrapped in an AggregateException.
@@ -43,21 +45,23 @@
                     progress.CancellationToken.ThrowIfCancellationRequested();
 
 
-                lock (result)
+                // The build itself must stay outside the lock, otherwise the workers would take turns.
+                List<IDbObjectModel> models = BuildModels(builder, properties);
+                if (models.Count == 0)
+                    return;
+
+                lock (modelsByPosition)
                 {
-                    result.AddRange(builder.Build(properties));
+                    modelsByPosition.Add(position, models);
                 }
-
-                builder.Reset();
             });
-            List<IDbObjectModel> objs = new List<IDbObjectModel>();
-            objs.AddRange(result);
-            return objs;
+            return MergeByPosition(modelsByPosition);
         }
 
         private IEnumerable<ScriptObjectBuilder> ScriptBuilderCore(RepositoryOptions options)
         {
             // Runs on the first MoveNext of the returned sequence, not when this method is called.
+            // The order of this sequence decides the order of the models that Load returns.
             Parser.Open();
 
             try
@@ -71,6 +75,26 @@
             {
                 Parser.Close();
             }
+        }
+
+        // Runs on a worker thread without any lock, so several builds can be under way at once.
+        private static List<IDbObjectModel> BuildModels(ScriptObjectBuilder builder, IPropertiesCache properties)
+        {
+            // Copy the models before Reset, because the builder may still own what Build returns.
+            List<IDbObjectModel> models = new List<IDbObjectModel>(builder.Build(properties));
+            builder.Reset();
+            return models;
+        }
+
+        // Called after all workers have finished, so the dictionary needs no lock here.
+        private static IList<IDbObjectModel> MergeByPosition(Dictionary<long, List<IDbObjectModel>> modelsByPosition)
+        {
+            List<IDbObjectModel> result = new List<IDbObjectModel>();
+            foreach (KeyValuePair<long, List<IDbObjectModel>> entry in modelsByPosition.OrderBy(item => item.Key))
+            {
+                result.AddRange(entry.Value);
+            }
+            return result;
         }
 
         #region IMapper Members
